The Options tab quietly throws away input it cannot use. A key override line with no '=', no table name or no columns is skipped on Apply. A repeated table silently replaces the earlier line. A schema, object or database typed into both the include and the exclude box contradicts itself. Unticking every object type leaves nothing to compare. In every case the user gets no hint. The tab should list these problems live as the user types or ticks, naming the key override line where it applies. What Apply actually stores must stay exactly as it is today.

Today the tab keeps plain strings for every filter and for the key overrides. Only `Apply` interprets them. The key override loop splits the text on '\n' with empty entries removed. It skips any line where `IndexOf('=')` is zero or negative. It drops a key whose column list comes out empty. It writes the rest into `Options.KeyOverrides` through the indexer, so a later line for the same key overwrites an earlier one. The comments spell this out as deliberate behaviour, and I want to keep it. The problem is that it all happens silently. The user learns about a typo only when the comparison matches rows on the wrong key.

The filters have the same blind spot. `Fill` splits on commas and semicolons and stores whatever comes out. Nothing notices when "dbo" sits in both `IncludeSchemas` and `ExcludeSchemas`, which is almost certainly a mistake whichever list the engine lets win. The type toggles have it too. The comment in `Apply` says none ticked gives an empty set, and that means there is nothing of interest to compare. `SelectNoTypes` makes that state one click away.

I do not want to make `Apply` refuse input or throw. `ProjectViewModel` simply calls `Options.Apply()` and expects it to succeed, and saved projects may already hold text with stray lines. The right shape is a read-only report that the view can bind to: a `Problems` string with one problem per line, and a `HasProblems` flag for visibility. It should be recomputed whenever any of the inputs change. `Apply` keeps storing exactly what it stores now.

To keep the report and `Apply` from drifting apart, the key override parsing moves into one static `ParseKeyOverrides` method. It returns both the entries and the problems. `Apply` then just clears the dictionary and writes the entries in order. Writing them in order through the same indexer preserves the "later duplicate wins" rule. A second hand-written parser inside the validation would be the obvious alternative, but the first time someone tweaks one and not the other, the warnings would describe a different parse from the one that runs.

The parser splits on '\n' without `RemoveEmptyEntries`, so that index plus one is the line number the user sees in the editor. Blank and whitespace-only lines are skipped with `string.IsNullOrWhiteSpace`. Today such a line either vanished in the split or hit `eq < 0` and was skipped, so not reporting it keeps the noise down without changing the outcome. For the rest I keep the exact old test on the raw, untrimmed line. `eq < 0` reports a missing '='. `eq == 0` reports a missing table name. Anything with `eq > 0` proceeds as before. The key is `line[..eq].Trim()`, and the columns still use `RemoveEmptyEntries | TrimEntries`, which also strips the '\r' from Windows line breaks. An empty column list is reported and skipped, as the old `columns.Length != 0` check skipped it.

Duplicates are tracked with a `HashSet<string>` using the default ordinal comparison. A second occurrence is still added to the entries, so it overwrites as before, but it also produces a problem saying it replaces the earlier line. Whether `Options.KeyOverrides` itself compares keys case-insensitively still has to be checked. If it does, "dbo.T" and "DBO.T" would collapse there without a warning here. I keep the warning to exact repeats, where the outcome is certain.

For the filter boxes I extract the comma/semicolon split from `Fill` into a `SplitList` helper. `Fill` and the new overlap check then tokenise identically. `AddOverlaps` builds a case-insensitive set from the exclude text and reports each distinct include entry found in it. SQL names are usually case-insensitive, and this is only a warning, so leaning towards catching "Sales" against "sales" is safe. I check databases in every mode, because `Apply` fills those lists in every mode too.

The empty type selection is checked only when `HasTypes` is true. Data mode has no toggles, and `Apply` maps an empty `Types` list to `IncludeTypes = null`, which means every type. Warning there would be wrong.

Recomputing needs hooks. CommunityToolkit generates `partial void On<Name>Changed(string value)` for each `[ObservableProperty]` field. I implement that for the six include/exclude fields and for `_keyOverrides`, each simply calling `Validate`. `IgnoreColumns` gets no hook because it has nothing to be checked against. For the toggles, the constructor now builds each `TypeToggle`, subscribes to its `PropertyChanged` and then adds it. Ticking, `SelectAllTypes` and `SelectNoTypes` all refresh the report. The select commands fire once per toggle, which is cheap at this list size.

The constructor assigns the backing fields directly, so no change handler runs during construction. It therefore ends with an explicit `Validate()`, which reports problems already present in a loaded project. The `_problems` field gets an initial "" so the non-nullable string stays initialised before that call. `[NotifyPropertyChangedFor(nameof(HasProblems))]` keeps the flag in step.

Take the key override text "dbo.T = A, B\r\nsales.Order\r\ndbo.T = C". Today the split gives three pieces. The first stores dbo.T with A and B, the second has no '=' and is skipped, and the third overwrites dbo.T with C. The result is dbo.T with C alone and no feedback. With the new lines `Apply` stores exactly the same single entry. `Problems` then reads "Key override line 2: expected "table = column, column"." and "Key override line 3: 'dbo.T' is listed again and replaces the earlier line.", joined by a newline.

Take `IncludeSchemas` "dbo, sales" with `ExcludeSchemas` "Sales". `Apply` still fills the two lists with dbo and sales, and with Sales, exactly as now. The tab additionally shows "Schema 'sales' is both included and excluded.", with the name taken from the include box.

The comments in `Apply` that described the skipping rules move to the parser's summary, since that is where the rules now live. The remaining comment in `Apply` keeps only the note about later duplicates winning. The "dbo; sales ,," example moves with the split into `SplitList`.

Tests should pin down that `Apply` yields identical dictionaries and lists for the examples above and for input with blank lines and '\r' endings. They should also check that `Problems` carries the right line numbers, and that a line like "=A" reports a missing table while "dbo.T =" reports missing columns. In Schema mode `SelectNoTypes` should raise the type warning and `SelectAllTypes` should clear it. In Data mode that warning must never appear, and `HasProblems` must follow `Problems` through property change notifications.

@@ -45,7 +45,13 @@
             _ => [],
         };
         // Data mode gets no type toggles, so HasTypes is false there.
-        foreach (var type in types) Types.Add(new TypeToggle(type, options.IsTypeIncluded(type)));
+        foreach (var type in types)
+        {
+            var toggle = new TypeToggle(type, options.IsTypeIncluded(type));
+            // Re-check on every tick so an empty selection is flagged at once.
+            toggle.PropertyChanged += (_, _) => Validate();
+            Types.Add(toggle);
+        }
 
         // Joined with ", " so Apply's split restores the same entries.
         _includeSchemas = string.Join(", ", options.IncludeSchemas);
@@ -57,6 +63,9 @@
         _ignoreColumns = string.Join(", ", options.IgnoreColumns);
         _keyOverrides = string.Join(Environment.NewLine,
             options.KeyOverrides.Select(kv => kv.Key + " = " + string.Join(", ", kv.Value)));
+
+        // The fields are set directly above, so the change handlers have not run yet.
+        Validate();
     }
 
     public ComparisonMode Mode { get; }
@@ -67,6 +76,7 @@
     public bool IsServer => Mode == ComparisonMode.Server;
     public bool IsData => Mode == ComparisonMode.Data;
     public bool HasTypes => Types.Count > 0;
+    public bool HasProblems => Problems.Length > 0;
 
     /// <summary>Folds the tab's state back into the options the engine reads.</summary>
     public void Apply()
@@ -89,18 +99,9 @@
         Fill(Options.IgnoreColumns, IgnoreColumns);
 
         Options.KeyOverrides.Clear();
-        // One override per line, as "key = col, col". Lines without '=' or starting with '=' are
-        // skipped, a later duplicate key overwrites an earlier one, and "dbo.T = A, B" yields key
-        // "dbo.T" with columns A and B.
-        foreach (var line in KeyOverrides.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var eq = line.IndexOf('=');
-            if (eq <= 0) continue;
-            // TrimEntries also removes the '\r' left by splitting Windows line breaks on '\n'. A
-            // key with no columns is dropped.
-            var columns = line[(eq + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (columns.Length != 0) Options.KeyOverrides[line[..eq].Trim()] = columns;
-        }
+        // Entries come in line order, so a later duplicate key overwrites an earlier one.
+        foreach (var (key, columns) in ParseKeyOverrides(KeyOverrides).Entries)
+            Options.KeyOverrides[key] = columns;
 
         // Script flags are the inverse of the matching ignore options.
         ScriptOptions.IncludeFileGroups = !Options.IgnoreFileGroups;
@@ -111,8 +112,75 @@
     private static void Fill(List<string> list, string text)
     {
         list.Clear();
-        // Accepts commas or semicolons. "dbo; sales ,," gives dbo and sales.
-        list.AddRange(text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        list.AddRange(SplitList(text));
+    }
+
+    // Accepts commas or semicolons. "dbo; sales ,," gives dbo and sales.
+    private static string[] SplitList(string text) =>
+        text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Reads the key override text. One override per line, as "key = col, col"; "dbo.T = A, B"
+    /// yields key "dbo.T" with columns A and B. Lines without '=', starting with '=' or naming no
+    /// columns give no entry but a problem naming their line number instead.
+    /// </summary>
+    private static (List<(string Key, string[] Columns)> Entries, List<string> Problems) ParseKeyOverrides(string text)
+    {
+        var entries = new List<(string Key, string[] Columns)>();
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        // Empty entries are kept so that the index still matches the line the user sees.
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var number = i + 1;
+            var eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                problems.Add($"Key override line {number}: expected \"table = column, column\".");
+                continue;
+            }
+            if (eq == 0)
+            {
+                problems.Add($"Key override line {number}: no table name before '='.");
+                continue;
+            }
+            var key = line[..eq].Trim();
+            // TrimEntries also removes the '\r' left by splitting Windows line breaks on '\n'.
+            var columns = line[(eq + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (columns.Length == 0)
+            {
+                problems.Add($"Key override line {number}: no key columns given for '{key}'.");
+                continue;
+            }
+            if (!seen.Add(key))
+                problems.Add($"Key override line {number}: '{key}' is listed again and replaces the earlier line.");
+            entries.Add((key, columns));
+        }
+        return (entries, problems);
+    }
+
+    /// <summary>Recomputes <see cref="Problems"/> from the tab's current text and ticks.</summary>
+    private void Validate()
+    {
+        var problems = new List<string>();
+        // Only where toggles exist: an empty Types list means every type.
+        if (HasTypes && Types.All(t => !t.IsIncluded))
+            problems.Add("No object types are selected.");
+        AddOverlaps(problems, "Schema", IncludeSchemas, ExcludeSchemas);
+        AddOverlaps(problems, "Object", IncludeObjects, ExcludeObjects);
+        AddOverlaps(problems, "Database", IncludeDatabases, ExcludeDatabases);
+        problems.AddRange(ParseKeyOverrides(KeyOverrides).Problems);
+        Problems = string.Join(Environment.NewLine, problems);
+    }
+
+    private static void AddOverlaps(List<string> problems, string label, string include, string exclude)
+    {
+        var excluded = new HashSet<string>(SplitList(exclude), StringComparer.OrdinalIgnoreCase);
+        foreach (var name in SplitList(include).Distinct(StringComparer.OrdinalIgnoreCase))
+            if (excluded.Contains(name)) problems.Add($"{label} '{name}' is both included and excluded.");
     }
 
     [RelayCommand]
@@ -135,4 +203,20 @@
     [ObservableProperty] private string _excludeDatabases;
     [ObservableProperty] private string _ignoreColumns;
     [ObservableProperty] private string _keyOverrides;
+
+    /// <summary>
+    /// Entries Apply will ignore or that contradict each other, one per line, so the user sees
+    /// them before they are quietly dropped. Empty when everything is usable.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProblems))]
+    private string _problems = "";
+
+    partial void OnIncludeSchemasChanged(string value) => Validate();
+    partial void OnExcludeSchemasChanged(string value) => Validate();
+    partial void OnIncludeObjectsChanged(string value) => Validate();
+    partial void OnExcludeObjectsChanged(string value) => Validate();
+    partial void OnIncludeDatabasesChanged(string value) => Validate();
+    partial void OnExcludeDatabasesChanged(string value) => Validate();
+    partial void OnKeyOverridesChanged(string value) => Validate();
 }
